Make the KBL mapping round trip faithful to the device. Today a mapping parameter whose text cannot be parsed clears the group's mask, and so does a mask with its highest bit set, although saving produces exactly that text; the next save then writes the zero back. Unreadable values should leave the group's mask alone, and every saved mask should load again. Saving should check the device first, failing if that read fails, write only masks that differ, and succeed without writing when none do. After an unsuccessful save the parameters should show the device's values again.

The mapping between event groups and categories lives in device parameters, and this service is the only thing here that turns those parameters into masks and back. Loading and saving therefore have to be exact inverses, and neither may invent a value. Right now both directions fall short, and the faults feed each other, so I treat them as one job.

On the loading side, the mask comes from long.TryParse, and the result is assigned whether or not parsing worked. On failure the out value is 0, so the group's CategoryMask becomes 0. The comment above the call says as much. A zero mask is not a neutral value: it reads as a mapping to no category at all, which the device never stated.

The damage does not stop at display. SaveMapping takes CategoryMask from each group that is not fixed and has a parameter, and writes it. If the StatusInfo that was loaded with a false zero goes back into SaveMapping, the text "0" reaches the device. A value we merely failed to read turns into a value we overwrite, which is why I want the group to keep the mask it already has when the text makes no sense.

There is also a range mismatch. CategoryMask is saved through an unsigned ToString, yet read through a signed parse. Take a mask with only bit 63 set: it is saved as 9223372036854775808. long.TryParse rejects that, since it is one above the largest long, and the group loads as 0. With the new parsing, ulong.TryParse accepts the text and the group gets 9223372036854775808 back.

I cannot simply swap the signed parse for the unsigned one, though. A parameter reading "-1" is accepted today and the cast gives 18446744073709551615. A device that holds the mask as a signed number probably reports the top bit that way. So TryParseMask tries unsigned first and falls back to signed, with the same bit pattern as now. Ordinary values such as "6" give 6 either way. The saved text stays an unsigned decimal string, because devices already hold it.

For a plainly unreadable value, say "12.5" on a group whose mask is 6, the present lines end with a CategoryMask of 0. The new lines leave it at 6, since the assignment happens only when TryParseMask returns true. I considered failing the whole status read instead, but one odd parameter would then hide the raised events and every other group's mapping, which is a poor trade.

On the saving side, every eligible parameter is written on each call, even when one mask changed or none did. These are settings on a bus device, so needless writes are worth avoiding. The tempting shortcut is to compare against whatever text the parameter object currently holds. That text can be old, because something else may have changed the device since, and a skipped write would then leave the wrong mask in place while reporting success.

So SaveMapping reads the parameters it is about to write, and compares against that. It costs one extra request per save, and a save now fails with the read's status if the device cannot be read. I accept both: a save is a rare, deliberate action, and a device that cannot answer a read is not a good target for a write. When nothing differs, the method returns success with the successful read status and writes nothing.

The comparison is on masks, not on text. If the device reports "05" and the group holds 5, nothing needs writing. If the device reports something unreadable, it always counts as different, so a save can repair a bad parameter. This also fits the loading rule: the group keeps a sensible mask, and saving puts that mask where the unreadable text was.

The third fault is what happens when a write fails. The parameter's Value is set before WriteAsync and stays set afterwards. With a device value of "4" and a group mask of 8, a failed write leaves the parameter object saying "8", as if the device had taken it. The new code puts "4" back. I do this in a finally block, so an exception from the write is covered in the same way as a failing status. If the device accepted some parameters before failing, the restored text can be out of date for those until the next successful read, which is still more honest than claiming all of them were taken.

MappingWrite carries one group's mask together with its parameter. It reaches the parameter's text through two small delegates, because the rest of the method only needs the parameter as an IArgument and the text as a string. Keeping the device value, applying the mask and restoring are then three short operations, and the method itself reads as a sequence of steps.

One edge case shaped the order of those steps. Nothing in the method rules out two groups resolving to the same parameter, and today the last one wins. If I compared each group on its own, the device could already hold the second group's mask while the first group's mask still counted as a change, and the outcome would depend on which entry was looked at. So all device values are kept first, then all masks are applied, and only then is the current text compared with the device's. The last group still wins, and a shared parameter is written only if that final value differs.

The exception for a save with no eligible group stays, and it is thrown before any request goes out. It must not be confused with the new case in which eligible groups exist but match the device, so I word its comment to say there is nothing to save to, rather than nothing to write. The summary at the top of the file also has to mention the read and the comparison, since it describes SaveMapping as a plain write back.

Tests should pin down loading with "12.5", "-1", "6" and 9223372036854775808, checking the mask in each case. For saving, they should check that only the differing parameter reaches WriteAsync, that an all-equal save never calls it and succeeds, and that a failed read returns failure without a write. A failing write and a throwing write should both leave the parameter showing the device's text. A last case with two groups sharing one parameter should confirm that the later mask is the one that counts.

@@ -2,8 +2,10 @@
  * Reads and writes the NE107 status of a KBL bus device through a KBL-specific service contract.
  * ReadStatusData reads the status signal, the status bit field, the optional communication flag
  * and the mapping parameters in one request. It then marks events raised from the bit field and
- * loads each group's category mask from its mapping parameter. GetDeviceRasidedCategory picks the
- * category from the status signal, and SaveMapping writes group masks back as mapping parameters.
+ * loads each group's category mask from its mapping parameter, if that parameter holds a readable
+ * mask. GetDeviceRasidedCategory picks the category from the status signal. SaveMapping reads the
+ * mapping parameters, writes back the group masks that differ from the device, and shows the
+ * device's values in the parameters again when the save does not go through.
  */
 namespace NE107.Service.Bus.KBL
 {
@@ -21,6 +23,62 @@
     internal class KblStatusService : NE107ServiceBase
     {
         private readonly NE107.Service.Contract.Bus.KBL.IKBLNE107ServiceContract kblContract;
+
+        /// <summary>
+        /// The mask of one group on its way to its mapping parameter, together with the value the
+        /// device held before the save.
+        /// </summary>
+        private sealed class MappingWrite
+        {
+            private readonly ulong mask;
+            private readonly Func<string> getValue;
+            private readonly Action<string> setValue;
+            private string deviceValue;
+
+            public MappingWrite(IArgument parameter, ulong mask, Func<string> getValue, Action<string> setValue)
+            {
+                this.Parameter = parameter;
+                this.mask = mask;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public IArgument Parameter { get; }
+
+            /// <summary>
+            /// Compares masks, not text, so "05" and "5" are equal. A device value that is not a
+            /// mask always differs.
+            /// </summary>
+            public bool DiffersFromDevice
+            {
+                get
+                {
+                    if (!TryParseMask(this.deviceValue, out ulong deviceMask))
+                        return true;
+
+                    // The parameter is asked rather than this.mask, because a later group may
+                    // have set the same parameter.
+                    return !TryParseMask(this.getValue(), out ulong newMask) || newMask != deviceMask;
+                }
+            }
+
+            public void KeepDeviceValue()
+            {
+                this.deviceValue = this.getValue();
+            }
+
+            public void ApplyMask()
+            {
+                // The mask is stored as a decimal string, a form that TryParseMask reads back.
+                this.setValue(this.mask.ToString());
+            }
+
+            public void RestoreDeviceValue()
+            {
+                this.setValue(this.deviceValue);
+            }
+        }
+
         /// <summary>
         /// The 'as' cast leaves kblContract null when the base contract is not the KBL contract,
         /// and the members below dereference it without a check.
@@ -59,10 +117,10 @@
                 if (mappingParam == null)
                     continue;
 
-                // When parsing fails, TryParse sets mask to 0, so the group's CategoryMask is
-                // cleared rather than left unchanged.
-                long.TryParse(mappingParam.Value, out long mask);
-                group.CategoryMask = (ulong)mask;
+                // An unreadable value says nothing about the mapping, so the group keeps the mask
+                // it already has. A zero here would be written to the device by the next save.
+                if (TryParseMask(mappingParam.Value, out ulong mask))
+                    group.CategoryMask = mask;
             }
         }
 
@@ -84,6 +142,20 @@
                 if (matchingEvent != null)
                     matchingEvent.Raised = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a mask from its decimal text. Negative numbers are accepted as the signed form of
+        /// the same 64 bits, so "-1" gives a mask with every bit set.
+        /// </summary>
+        private static bool TryParseMask(string text, out ulong mask)
+        {
+            if (ulong.TryParse(text, out mask))
+                return true;
+
+            bool parsed = long.TryParse(text, out long signedMask);
+            mask = unchecked((ulong)signedMask);
+            return parsed;
         }
 
         private List<Tuple<int, bool>> ParseStatusBits(string hex)
@@ -144,9 +216,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes the masks that differ from what the device holds. Succeeds without writing when
+        /// none differ, and fails when the current values cannot be read.
+        /// </summary>
         public override async Task<OperationResult> SaveMapping(StatusInfo statusInfo)
         {
-            var arguments = new List<IArgument>();
+            var mappingWrites = new List<MappingWrite>();
             foreach (var group in statusInfo.GetEventGroups(false, true))
             {
                 if (group.MappingFixed)
@@ -156,22 +232,54 @@
                 if (mappingParam == null)
                     continue;
 
-                // The mask is stored as a decimal string, the same form that
-                // ApplyMappingParameters parses on read.
-                mappingParam.Value = group.CategoryMask.ToString();
-                arguments.Add(mappingParam);
-            }
-
-            // Throws when there is nothing to write, which happens when every group is fixed or
-            // has no mapping parameter.
-            if (arguments.Count <= 0)
+                mappingWrites.Add(new MappingWrite(
+                    mappingParam,
+                    group.CategoryMask,
+                    () => mappingParam.Value,
+                    value => mappingParam.Value = value));
+            }
+
+            // Throws when there is no parameter to save to, which happens when every group is
+            // fixed or has no mapping parameter.
+            if (mappingWrites.Count <= 0)
                 throw new InvalidOperationException(ResourceStrings.LookupString(12179));
 
-            RequestStatus status = await this.DeviceCommunication.WriteAsync(arguments, this.Id, this.ActiveTransactionIds, false);
-            if (status != RequestStatus.Success)
-                return OperationResult.Failure(status);
-
-            return OperationResult.Success(status);
+            // The values held by the parameters may be old, so the comparison needs a fresh read.
+            List<IArgument> parameters = mappingWrites.Select(write => write.Parameter).ToList();
+            RequestStatus readStatus = await this.DeviceCommunication.ReadAsync(parameters, -1, this.Id, this.ActiveTransactionIds, false);
+            if (readStatus != RequestStatus.Success)
+                return OperationResult.Failure(readStatus);
+
+            // All device values are kept before any mask is applied, so that groups sharing a
+            // parameter compare against the device and not against each other.
+            mappingWrites.ForEach(write => write.KeepDeviceValue());
+
+            bool saved = false;
+            try
+            {
+                mappingWrites.ForEach(write => write.ApplyMask());
+
+                List<IArgument> arguments = mappingWrites
+                    .Where(write => write.DiffersFromDevice)
+                    .Select(write => write.Parameter)
+                    .ToList();
+                if (arguments.Count <= 0)
+                    return OperationResult.Success(readStatus);
+
+                RequestStatus status = await this.DeviceCommunication.WriteAsync(arguments, this.Id, this.ActiveTransactionIds, false);
+                if (status != RequestStatus.Success)
+                    return OperationResult.Failure(status);
+
+                saved = true;
+                return OperationResult.Success(status);
+            }
+            finally
+            {
+                // Without a completed write the parameters must not show masks that the device
+                // has not confirmed.
+                if (!saved)
+                    mappingWrites.ForEach(write => write.RestoreDeviceValue());
+            }
         }
     }
 }
